The `outfit` command should tell what a person sees in the dressing room, but it stops at the character, the bare camera coordinates and the turn. It does not say which camera shot those coordinates belong to, which part panel is open, or whether a hood button is offered, so the effect of the toolbar's part buttons can only be half checked. Make `outfit` report all three after its present output, including an open panel whose own buttons are hidden and a camera that is away from every shot. Existing output lines stay as they are, and the help text should mention the additions.

The `outfit` command exists so that someone without a screen can learn what the dressing room looks like. Its closing lines give the camera position to two decimals and the yaw of the room object. The comment above `Outfit` sums up the scope as the character with its parts and colours, and where the camera is. Everything else a person would notice, above all the open panel, is absent from that description and, apart from how the character is turned, from the help text in `Register`.

The camera line is the first weak spot. With the camera at (0, 0.9, 3.2) the command prints "camera: (0.00, 0.90, 3.20)", and the reader has to know the `Shots` table by heart to recognise the whole-body view. The table already pairs a name with each position, so the program holds the answer and simply does not give it.

The panels are the second. `Build` creates one set for the boy and one for the girl, and once it has handed them to the room it keeps no reference of its own. `Outfit` only starts from the `TTDressingRoom` it finds. If a button moves the camera but opens the wrong panel, nothing in the current output gives that away.

The hood holders are the third. `BoyHood` and `GirlHood` both start hidden, and the room presumably shows one when the character wears a hood. Whether that button is actually offered is a different question from whether the character has a hood, and a mismatch between the two is exactly the kind of thing this command ought to expose.

For the panels I could read the references back from the room, since `Build` passes them by member name. I am not sure every one of those members is publicly readable, and leaning on that would tie the report to the room's own declarations. Searching the scene by object name is another route, but it would repeat the names in a second place. Keeping the objects `Build` has just made in two static arrays is the smallest step, and it uses the very objects the room receives.

Static state needs a word on lifetime. Each run of `Build` overwrites both arrays, so entering the scene again replaces the old objects. `Outfit` fails before it gets to the arrays when there is no dressing room, so after a move to another scene the stale references are never read. Both arrays start empty, so they are never null either.

One panel differs from the rest. The girl's leg buttons sit on a child, `GirlLegs`, rather than on the panel itself, and the room receives that child separately, probably so it can hide the buttons for a chest piece that covers the legs. A report that only named the open panel would then say `LegsGirlPanel` while a person sees an empty one. I therefore store each panel with the object that carries its buttons: the panel itself in nine cases and `girlLegs` in the tenth. An open panel whose buttons are hidden gets " (buttons hidden)" after its name.

Visibility is judged with `activeInHierarchy` rather than the object's own flag. The panels hang under a canvas, and `GirlLegs` hangs under a panel, so an object can be switched on and still not be seen because something above it is off. The command is about what is seen, so the effective state is the right one for panels, leg buttons and hood holders alike.

For the camera I look for the nearest entry in `Shots` and measure how far away it is. An exact comparison of positions would be brittle, because the camera probably glides towards its shot and may stop a hair short of it. I accept a distance of up to 0.05 as being at the shot. The closest pair in the table is about 0.14 apart, so two shots can never both fall within that limit, and the name printed is unambiguous.

When the camera is further off than that, I do not want the command to pretend. It prints the distance together with the nearest name, so a camera in transit or zoomed in reads differently from one that has arrived. Take a camera at (0, 0.9, 2.8). Today it gives "camera: (0.00, 0.90, 2.80)" and nothing more. With the new lines the same position also gives "shot: 0.40 from CamBody", since `CamBody` is 0.4 away and `CamChest` is 1.2 away. At (0, 0.9, 3.2) the extra line is simply "shot: CamBody". The distance is formatted with the invariant culture, as the coordinates are, so a comma locale does not change it.

Several panels could be open at once, for instance if the room forgets to close one when the gender changes. That is worth seeing, so the line lists every open panel, boy's first and then girl's, separated by commas, instead of picking one. When none is open it prints "-". The hood line follows the same rule and normally shows `BoyHood`, `GirlHood` or the dash.

The three lines go after the "turned" line, and the lines already printed keep their text and order. Anything that searches the output for one of them still finds it; a check that compares the complete output would need the new lines added, which is the requested difference. The scene list calls `DressingRoomScene.Register()` and a test enters the scene through `DressingRoomScene.Path`; both members keep their form, and the command keeps its name.

Three pieces of text would otherwise be out of date: the comment at the head of the file, the help string given to `Commands.Add`, and the comment above `Outfit`. All of them list what the command shows, so I bring them in line with the wider report. The summary on `Register` says the lambda ignores its arguments, and that remains true, since I add no option to the command.

A test should enter the scene, press a part button such as the one for legs, wait for the camera to settle and expect both the leg shot and the leg panel in the output. A second case should switch to the girl and expect the girl's panel names. Two more deserve a check: a girl's outfit that hides the leg buttons, if the room does that, should give the "(buttons hidden)" note, and a camera away from every shot should give a distance rather than a bare name.

@@ -1,5 +1,6 @@
 // DressingRoomScene: the ToonTeens dressing room: TTDressingRoom with its camera and camera positions, the boy and girl characters,
-// the part panels and the buttons wired to its public methods (as the scene's persistent onClick calls); `outfit` shows the character and how it is turned.
+// the part panels and the buttons wired to its public methods (as the scene's persistent onClick calls); `outfit` shows the character and how it is turned,
+// the camera's shot, the open panel and the hood button.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,19 @@
         ("CamBody", new Vector3(0f, 0.9f, 3.2f)),
     };
 
+    // How far the camera may be from a shot and still count as being at it. The closest two shots,
+    // CamHair and CamHead, are about 0.14 apart, so the camera is never at two shots at once.
+    const float ShotTolerance = 0.05f;
+
+    // The part panels of the room last built, the boy's and then the girl's, each with the object
+    // that carries its buttons. That is the panel itself, except for the girl's legs. Build
+    // replaces the array every time; Outfit reads it to say which panel is open.
+    static (GameObject panel, GameObject buttons)[] panels = { };
+
+    // The holders of the hood up/down buttons of the room last built, the boy's and then the
+    // girl's.
+    static GameObject[] hoods = { };
+
     /// <summary>
     /// Hands Build to EngineHost under Path, then adds the "outfit" command. The command's lambda
     /// ignores its arguments and only calls Outfit.
@@ -29,7 +43,7 @@
     public static void Register()
     {
         EngineHost.RegisterScene(Path, Build);
-        Commands.Add("outfit", a => Outfit(), "outfit: the dressing room's character, its parts and colours, the camera and how the character is turned");
+        Commands.Add("outfit", a => Outfit(), "outfit: the dressing room's character, its parts and colours, the camera and how the character is turned, the camera's shot, the open panel and the hood button");
     }
 
     static void Build()
@@ -83,6 +97,14 @@
         // Both hood holders start hidden, and each holds only its hood up/down button.
         boyHood.SetActive(false);
         girlHood.SetActive(false);
+
+        // Kept for Outfit. The buttons of the LegsGirl panel (girlPanels[3]) are on its GirlLegs
+        // child, which can be hidden while the panel itself is open; every other panel carries its
+        // buttons directly.
+        panels = boyPanels.Concat(girlPanels)
+            .Select(p => (p, p == girlPanels[3] ? girlLegs : p))
+            .ToArray();
+        hoods = new[] { boyHood, girlHood };
 
         // The pairs give the room its references by member name. campositions receives the shot
         // transforms in Shots order, so CamPos(n) matches Shots[n].
@@ -226,7 +248,49 @@
         Click(panel.transform, "Prev" + name, "Previous " + label, previous);
     }
 
-    // What a person sees of the room: the character on show with its parts and colours, and where the camera is.
+    // The shot the camera is at, such as "CamBody". Away from every shot (on its way to one, or
+    // zoomed) it is the distance to the nearest one, such as "0.40 from CamBody".
+    static string ShotText(Vector3 position)
+    {
+        // OrderBy is stable, so of two equally near shots the earlier entry of Shots is named.
+        (string name, float distance) nearest = Shots
+            .Select(s => (s.name, distance: Vector3.Distance(s.position, position)))
+            .OrderBy(s => s.distance)
+            .First();
+        if (nearest.distance <= ShotTolerance)
+        {
+            return nearest.name;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:F2} from {1}", nearest.distance, nearest.name);
+    }
+
+    // The open part panels. All of them are named, so that a panel left open by mistake shows up
+    // as well. activeInHierarchy also counts a hidden parent, as a person looking at the screen
+    // would.
+    static string PanelText()
+    {
+        return NamesOrDash(panels
+            .Where(p => p.panel.activeInHierarchy)
+            .Select(p => p.panel.name + (p.buttons.activeInHierarchy ? "" : " (buttons hidden)"))
+            .ToArray());
+    }
+
+    // The hood up/down buttons on offer, by the name of their holder.
+    static string HoodButtonText()
+    {
+        return NamesOrDash(hoods
+            .Where(h => h.activeInHierarchy)
+            .Select(h => h.name)
+            .ToArray());
+    }
+
+    static string NamesOrDash(string[] names)
+    {
+        return names.Length == 0 ? "-" : string.Join(", ", names);
+    }
+
+    // What a person sees of the room: the character on show with its parts and colours, where the camera is and at which shot,
+    // how the character is turned, and which panel and hood button are up.
     static void Outfit()
     {
         // Uses the first TTDressingRoom found. Without one, the command fails with a
@@ -259,5 +323,12 @@
         // Reads the room object's yaw, not the character's own. eulerAngles.y lies in 0–360, and
         // F0 rounds, so 359.6 prints "360°".
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "turned: {0:F0}°", room.transform.eulerAngles.y));
+        // The toolbar's part buttons change the panel and the shot together, so both are printed:
+        // a button that does only half of its work can be told from the output.
+        Console.WriteLine($"shot: {ShotText(cam.position)}");
+        Console.WriteLine($"panel: {PanelText()}");
+        // Whether the button is on offer, not whether the character wears a hood; the parts line
+        // has that.
+        Console.WriteLine($"hood button: {HoodButtonText()}");
     }
 }
